When a Data Point List file has no readable period or currency, the import silently carries on with today's date and the default currency. The user should see which values are being substituted and be able to stop the import, so reports don't end up with a wrong date or currency unnoticed.

The present code reads the period and the currency and resolves each with a conditional: a successful result supplies its value, otherwise the report gets DateTime.Now or defaultCurrency. Nothing records that a substitution happened, and the code goes straight on to the identifier schema. The current time is rarely the reporting date anyone wants, and a default currency may simply be the wrong one, so the user should know before the import proceeds.

I keep both fallbacks as they are and ask a Yes/No question when at least one was used. Refusing such files outright would be too strict, because the fallback is often acceptable. A plain notice would leave the user no way out, while a false return already means the import stops. One question covering both values is better than two boxes in a row. I ask directly after the currency is settled, before the identifier is read, so that answering No stops at a point where only the earlier properties have been set on the report. The cost is that someone may answer Yes and still be stopped by the identifier check afterwards, which I accept.

Take a file whose currency reads as EUR but whose period fails, with USD as the default. Today the report gets the current time and EUR, and the method moves on without a word. With the change the same values are assigned, but the box lists only the period, formatted as a short date; Yes continues and No returns false. If both fail, the box lists the period and USD. If both are read, the text stays empty and no question appears.

The report is still modified in place, so a No leaves the substituted date and currency on it; the caller probably ignores the report after a false return, but that should be checked. The file's opening comment describes the fallback, so it has to mention the question too. Tests should pin down that two readable values raise no question, and that a refusal gives false. MessageBox.Show is called directly, so those are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Reads the report properties from a Data Point List workbook and copies them onto a Report before
  * an import, deciding whether the import may go on. HandleDPLInstance opens a
  * QuickReportPropertiesReader on the file and requires a module. It falls back to the current time
- * and the caller's default currency when the period or currency can't be read. It then checks the
+ * and the caller's default currency when the period or currency can't be read, and asks the user to
+ * accept the substituted values or stop the import. It then checks the
  * identifier and scheme pair against the registered ones. The failures it handles are shown to the
  * user in a message box and end in a false return.
  */
@@ -57,6 +58,23 @@
 
                     Result<string> currency = reportProperties.GetCurrency();
                     report.Currency = currency.IsSuccess ? currency.Value : defaultCurrency;
+
+                    // Lists only the values that the file didn't supply, so it stays empty when
+                    // both were read.
+                    string substitutes = (period.IsSuccess ? string.Empty : $"Period: {report.Date:d}\n") +
+                        (currency.IsSuccess ? string.Empty : $"Currency: {report.Currency}\n");
+                    if (substitutes.Length > 0)
+                    {
+                        MessageBoxResult answer = MessageBox.Show("Some report properties can't be read from the file. These values will be used instead:\n\n" +
+                            substitutes + "\nContinue with the import?",
+                            "Report Properties Not Found",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return false;
+                        }
+                    }
 
 
                     Result<string> identifierSchema = reportProperties.GetIdentifierSchema();
